Two-finger resizing of the on-screen debug text is hard to control. The font size moves by a fixed amount every frame while both fingers move, so the result depends on frame rate and not on how far the fingers travel. Moving two fingers in parallel shrinks the text, and nothing stops it shrinking past zero.

Make the size follow the distance between the fingers, also when one finger rests. Tiny movements should do nothing, and the size should stay within limits adjustable on the component. The existing scale speed setting must still control how strongly a pinch acts.

The two-finger branch compares the current separation of the fingers with the previous frame's separation, and then uses only the sign of the difference. If the separation grew, `fontSize` goes up by `textScaleSpeed`; otherwise it goes down by the same amount. How much the separation changed never reaches the font size. That is the root of the poor control: the amount of resizing is a count of frames, not a measure of the gesture.

Take a spread from 200 to 265 pixels with `textScaleSpeed` at 3. If it happens in three frames, at 215, 235 and 265, the present lines add 3 three times, so a size of 20 becomes 29. If the same spread happens one pixel per frame, there are 65 frames of growth and the size rises by 195, provided a finger exceeds `minPinchSpeed`. At sixty frames per second one pixel per frame is about 60 pixels per second, far above the limit of 5, so that check does not help.

The two conditions also have a bias. With `varianceInDistances` at 1, `touchDelta+varianceInDistances <= 1` is true when `touchDelta` is exactly zero. Two fingers sliding in parallel, both in the `Moved` phase and keeping their distance, therefore take 3 off the font size each frame. The comment on that field speaks of a distance needed to result in a zoom, but the arithmetic cancels it out and no such distance is ever required.

Nothing bounds the outcome either. Starting from 20, seven shrinking frames ask for a size of -1, and growth has no ceiling. On a debug overlay this is especially awkward, because text that has become unreadable can no longer explain what happened to it. The resize gesture should not be able to reach that state by itself.

The smallest repair would be to multiply the step by the per-frame difference. I don't like that, because `fontSize` is an integer: slow pinches produce differences of a pixel or less, and each would round to nothing or to a whole point. Carrying a remainder between frames would cure the rounding, but then the size depends on an accumulated history that is harder to reason about, and clamping would have to decide what to do with the leftover.

I prefer anchoring the gesture. When a pinch starts I record the separation and the font size at that moment, and every later frame computes the size from the current separation alone. Rounding then happens once per result and never builds up. Bringing the fingers back to the anchor separation gives back exactly the starting size, which is what someone adjusting text by hand expects.

`textScaleSpeed` is public, so scenes may well have their own values stored for it, and it has to keep a sensible meaning. I make it the number of font points per ten pixels of separation. With the default of 3, going from 110 to 100 in an established pinch lowers the size by 3, the same as one such frame gives today. A larger value still acts more strongly, so existing tuning keeps its direction even though the feel changes.

Tiny movements need a real threshold, particularly because I also want to drop the requirement that both touches are in the `Moved` phase. Resting a thumb and moving one finger is a natural pinch, and today it does nothing in any frame where the resting touch is stationary. Once that is allowed, though, two fingers merely passing through on the way to a four- or five-finger gesture could nudge the size. I therefore give `varianceInDistances` the job its comment describes and raise it to ten pixels.

When the threshold is passed I move the anchor to the current separation and leave the size alone for that frame. Without that, the text would jump by about three points as soon as the gesture is recognised. In the example above, the fingers land at 200, the pinch becomes active at 215, then 235 gives 20 plus 6 and 265 gives 20 plus 15, so 35. At one pixel per frame it becomes active at 211, and 265 gives 5.4 steps, or 16 points after rounding, so 36. The two speeds now agree to within a point, where today they differ by 186.

The anchor must never outlive its fingers. Any frame with a touch count other than two drops it, which covers lifting a finger and adding a third. There is one more case: a finger can leave and another land while the count stays at two from one frame to the next. The new touch reports `TouchPhase.Began` in its first frame, so I restart the pinch when either touch is in that phase. Comparing finger ids would be weaker, since an id can be reused.

For the limits I add a minimum of 6 and a maximum of 100 as public fields, next to the other tunable values, so they can be adjusted on the component. A component might be configured with a reset size outside that range. A plain clamp would snap such text to the limit on the first active frame, so I widen the range to include the size the pinch started from. The gesture can then bring the text towards the range but never further out than it began.

Clamping has one visible consequence. If the fingers go well past the separation that reaches a limit, they must come back to that separation before the size changes again. I accept this, because the alternative is to move the anchor while clamped, and then returning to the starting separation would no longer return the starting size. Keeping one size per separation is the simpler rule.

The pinch logic moves out of `Update` into small private methods, since it now has a starting state, a waiting state and an active state. The check for a missing `ArkDebug.GuiText` goes first there, because the starting size is read from it; if the text is absent the pinch is dropped and begins afresh once the text exists. The speed fields, the two separation vectors and `minPinchSpeed` are all private and lose their purpose, so they go. This also removes the division by the touch's `deltaTime`, which is unsafe if that value is zero.

A test should pin down the mapping from separation to size: from an anchor of 200 pixels and size 20, a separation of 230 gives 29, 200 gives 20 again, and 100 gives 6 because the unclamped result is -10. It should also cover parallel movement leaving the size untouched, a change of exactly ten pixels not starting a pinch, and a finger replaced mid-gesture starting from the current size. Since the code reads `Input` directly, the gesture cases probably have to be checked by hand on a touch device, with the scale speed tried at more than one value.

@@ -1,7 +1,7 @@
 /*
  * Lets touch gestures move, resize, reset and show or hide the on-screen GUIText held by ArkDebug.
- * Each frame, Update picks one branch by touch count. One finger drags the text, two moving
- * fingers pinch to change its font size, four restore the stored position and font size, and five
+ * Each frame, Update picks one branch by touch count. One finger drags the text, two pinch so that
+ * its font size follows their separation, four restore the stored position and font size, and five
  * toggle visibility. The toggle has a half-second cooldown tracked across frames. Each branch
  * checks ArkDebug.GuiText for null before changing it.
  */
@@ -12,9 +12,13 @@
 // ============================================================================
 public class ArkDebugMover : ArkSingletonBehavior<ArkDebugMover>
 {
-	private float touchDelta;
-    private float speedTouch0;
-    private float speedTouch1;
+    //true while the same two fingers stay down
+    private bool pinchTracked = false;
+    //true once those fingers have moved far enough to count as a pinch
+    private bool pinchActive = false;
+    //finger separation and font size that the running pinch is measured from
+    private float pinchStartDistance;
+    private int pinchStartFontSize;
     /// <summary>
     /// Seconds since the last visibility toggle; Update adds every frame's deltaTime to it, and the
     /// five-finger branch sets it back to zero.
@@ -22,7 +26,13 @@
     private float intervalSinceLastSwitch=0;
 	
     public float textMoveSpeed = 0.1f;
+    /// <summary>
+    /// Font size points gained or lost per pinchStepDistance pixels of finger separation.
+    /// </summary>
 	public int textScaleSpeed = 3;
+    //limits for the font size reached by pinching
+    public int minFontSize = 6;
+    public int maxFontSize = 100;
     /// <summary>
     /// These initializers copy ArkDebug's defaults when the component is created, and the
     /// four-finger reset later restores them.
@@ -30,13 +40,11 @@
     public Vector3 resetPosition = new Vector3(ArkDebug.PosX, ArkDebug.PosY, 0);
     public int resetFontSize = ArkDebug.FontSize;
 
-    //runtime min pinch speed allowed
-    private float minPinchSpeed = 5.0f;
-    //distance needed between the touches to result in a zoom
-    private float varianceInDistances = 1.0f;
+    //change in separation, in pixels, that must be exceeded before a pinch starts
+    private float varianceInDistances = 10.0f;
+    //change in separation, in pixels, that is worth textScaleSpeed points
+    private float pinchStepDistance = 10.0f;
 
-    private Vector2 prevDist = new Vector2(0,0);
-    private Vector2 curDist = new Vector2(0,0);
     private float minVisbilitySwitchInterval = .5f;
 
 	/// <summary>
@@ -54,6 +62,10 @@
     void Update()
     {
         intervalSinceLastSwitch += Time.deltaTime;
+        //a pinch ends as soon as there are more or fewer than two fingers
+        if (Input.touchCount != 2)
+            pinchTracked = false;
+
         //moving a single finger on the text should move it
         if(Input.touchCount == 1)
         {
@@ -64,50 +76,10 @@
             if (ArkDebug.GuiText != null)
                 ArkDebug.GuiText.transform.position += speed*textMoveSpeed;
         }
-        else if(Input.touchCount == 2 && Input.GetTouch(0).phase == TouchPhase.Moved &&
-            Input.GetTouch(1).phase == TouchPhase.Moved)
+        else if(Input.touchCount == 2)
         {
             //pinch to zoom
-            {
-                curDist = Input.GetTouch(0).position-Input.GetTouch(1).position;
-
-                // Subtracting each touch's deltaPosition gives where that finger was on the
-                // previous frame, so this is last frame's separation.
-                prevDist = (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition);
-
-                //find the diff
-                touchDelta = curDist.magnitude - prevDist.magnitude;
-
-                //calculate the speed of the touch
-                speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude/Input.GetTouch(0).deltaTime; 
-                // Each finger's speed in pixels per second, compared below against minPinchSpeed.
-                speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude/Input.GetTouch(1).deltaTime;
-
-                // Since varianceInDistances is 1, this holds when the separation shrank or stayed
-                // the same. Example: 110 to 100 gives touchDelta -10, so fontSize drops by
-                // textScaleSpeed (3) if either finger is fast enough.
-                if( touchDelta+varianceInDistances <= 1)
-                {
-                    if ( speedTouch0 > minPinchSpeed || speedTouch1 > minPinchSpeed)
-                    {
-                        //move away
-                        if (ArkDebug.GuiText != null)
-                            ArkDebug.GuiText.fontSize -= textScaleSpeed;
-                    }
-                }
-                // This is the exact opposite of the test above, so any growth in separation
-                // enlarges the font instead.
-                if ( touchDelta + varianceInDistances > 1)
-                {
-                    if (speedTouch0 > minPinchSpeed || speedTouch1 > minPinchSpeed)
-                    {
-
-                        //move closer
-                        if (ArkDebug.GuiText != null)
-                            ArkDebug.GuiText.fontSize += textScaleSpeed;
-                    }
-                }
-            }
+            UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
         }
         //reset text to original size and position
         else if(Input.touchCount == 4)
@@ -135,6 +107,51 @@
              }
         }
     }
+
+    // ========================================================================
+    // Pinch handling
+    // ========================================================================
+    private void UpdatePinch(Touch touch0, Touch touch1)
+    {
+        if (ArkDebug.GuiText == null)
+        {
+            pinchTracked = false;
+            return;
+        }
+
+        float distance = Vector2.Distance(touch0.position, touch1.position);
+
+        // A finger can be replaced while the touch count stays at two, so a new touch always
+        // restarts the pinch.
+        if (!pinchTracked || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+        {
+            pinchTracked = true;
+            pinchActive = false;
+            pinchStartDistance = distance;
+            pinchStartFontSize = ArkDebug.GuiText.fontSize;
+        }
+        else if (pinchActive)
+        {
+            ArkDebug.GuiText.fontSize = GetPinchedFontSize(distance);
+        }
+        else if (Mathf.Abs(distance - pinchStartDistance) > varianceInDistances)
+        {
+            // Measuring from here on keeps the text from jumping when the pinch is recognised.
+            pinchActive = true;
+            pinchStartDistance = distance;
+        }
+    }
+
+    private int GetPinchedFontSize(float distance)
+    {
+        // Example: 110 to 100 is one step back, so the size is textScaleSpeed (3) below the start.
+        float steps = (distance - pinchStartDistance) / pinchStepDistance;
+        int size = pinchStartFontSize + Mathf.RoundToInt(steps * textScaleSpeed);
+
+        // A start size outside the limits widens them, so the text does not snap to a limit.
+        return Mathf.Clamp(size, Mathf.Min(minFontSize, pinchStartFontSize),
+            Mathf.Max(maxFontSize, pinchStartFontSize));
+    }
 }
 // ============================================================================
 } // end of namespace Ark
